Tapping a role pushes the sign-up page without waiting for it. A quick second tap can push a second page on top of the first. A failed push is never reported, unlike every other action on this screen. Role navigation should run one at a time and show failures through the usual messages.

When SelectedRole is set, its setter calls SelectingRole. That method builds either a RegisterView or an EmployeeSignupInstructionsView and calls Navigation.PushAsync without awaiting it. Then it sets SelectedRole back to null. Because the push is fire-and-forget, nothing stops a second selection from arriving while the first page is still being pushed. If the user taps "Manager" and then "Employee" quickly, both pages are pushed, and the user has to back out of the extra one. Any exception thrown by the push is also lost in the unobserved task. The appearing and go-back commands instead catch RentariaException and Exception and pass them to messagingService.

The setter has to stay synchronous, so SelectingRole cannot simply await. I plan to move the push into a private async Task method. SelectingRole starts it with a discard, but only when no role navigation is already running. The new method sets a flag before its first await and awaits the push. It catches errors with the same two catch blocks used elsewhere in the class, and clears the flag in a finally block. A CanExecute predicate does not help, because selection comes through the bound property rather than a command. Disabling the list from the view model would also need changes to the view.

SelectedRole = null stays at the end of SelectingRole. A tap that is ignored still clears the selection, so the entry can be chosen again once the first push finishes. The reset re-enters the setter with null, which is ignored as before. I am updating the setter's doc comment so it mentions that a selection made while a push is still running is dropped. messagingService can be null when the view builds the view model itself. The new catch blocks behave exactly like the existing ones in that case, and I am not changing that here.

Today, "Manager" followed by "Employee" within one push pushes RegisterView and then EmployeeSignupInstructionsView. With the change, only RegisterView is pushed and the second tap only clears the selection. A test should pin that down, and also that the flag resets once the push completes or throws.

@@ -29,8 +29,9 @@
         
         private Rol selectedRole;
         /// <summary>
-        /// Setting a role triggers navigation immediately. SelectingRole then assigns null, which
-        /// re-enters this setter and is ignored, so the same entry can be chosen again later.
+        /// Setting a role triggers navigation immediately, unless a previous role navigation is
+        /// still running, in which case the choice is dropped. SelectingRole then assigns null,
+        /// which re-enters this setter and is ignored, so the same entry can be chosen again later.
         /// </summary>
         public Rol SelectedRole { get { return selectedRole; } set { SetProperty(ref selectedRole, value); SelectingRole(value); } }
         #endregion
@@ -129,22 +130,48 @@
             }
         }
 
+        private bool isNavigatingToRole;
+
         private void SelectingRole(Rol value)
         {
             if (value != null)
+            {
+                if (!isNavigatingToRole)
+                {
+                    _ = NavigateToRoleAsync(value);
+                }
+
+                SelectedRole = null;
+            }
+        }
+
+        private async Task NavigateToRoleAsync(Rol value)
+        {
+            isNavigatingToRole = true;
+            try
             {
                 // Any RolId other than "Manager", including "Employee", leads to the employee
                 // instructions page.
                 if (value.RolId == "Manager")
                 {
-                    RegisterView newView = new RegisterView(); Navigation.PushAsync(newView);
+                    RegisterView newView = new RegisterView(); await Navigation.PushAsync(newView);
                 }
                 else
                 {
-                    EmployeeSignupInstructionsView newView = new EmployeeSignupInstructionsView(); Navigation.PushAsync(newView);
+                    EmployeeSignupInstructionsView newView = new EmployeeSignupInstructionsView(); await Navigation.PushAsync(newView);
                 }
-
-                SelectedRole = null;
+            }
+            catch (RentariaException ex)
+            {
+                await messagingService.ShowMessageAsync(ex);
+            }
+            catch (Exception ex)
+            {
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                isNavigatingToRole = false;
             }
         }
         #endregion
